The batch duty progress bar never reaches the end. The last update shows one less than the number of selected rows. The parallel tasks also bump a shared counter without synchronisation, so steps can be lost or shown out of order. After every row completes, the bar should show the full count.

Each row task calls SetData and then marshals a progress update through barProgress.Dispatcher.Invoke. The value it passes is iCount++, evaluated on the thread-pool thread before the invoke. That has two problems. First, post-increment hands over the value before this task's increment. With three selected rows and no contention, the bar receives 0, 1 and 2, and it stops at 2 while barProgress.Maximum is 3. Second, iCount++ is a plain read-modify-write shared by concurrent tasks. Two tasks can both read 0, so the bar may end at 1. Even with correct values, the Invoke calls can arrive in any order, so a lower value can overwrite a higher one. The tasks also keep reassigning the shared updatePbDelegate from several threads.

One option is to switch to pre-increment with Interlocked. That fixes the count but not the ordering, because a task holding 2 could still be dispatched after the task holding 3. I'd rather do the increment inside the dispatched action itself. The UI thread runs those actions one at a time, so iCount is only ever touched there. Each update then raises the value by exactly one, and the last one leaves it at dtUser.Rows.Count. With three rows the bar now shows 1, 2 and 3 in that order, whichever task finishes first. The value stays a boxed int, the same type passed today, and the dispatcher priority stays Background. A plain Action is enough, so no new import is needed.

updatePbDelegate is still declared and passed to SetProgressBar for the initial zero. The tasks no longer assign it, so its comment, which says each task fills it in, has to be corrected. The comment in the task body about iCount being read before the increment also goes away.

Invoke is synchronous, so every increment finishes before its task ends. Task.WhenAll waits for all tasks, so the final value is in place before RunWorkerCompleted hides the bar. A test should select N rows and confirm that the last Value written to barProgress equals N and that the written values are strictly increasing.

@@ -211,8 +211,8 @@
                         objPlanner.LeaveType != Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1811730))
                     objPlanner.DayType = Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1811742);
 
-                // Still null when SetProgressBar is called below; each task assigns it before
-                // marshalling a progress update to the UI thread.
+                // Only passed to SetProgressBar below for the starting value; the tasks do not
+                // assign it and update the bar through their own action on the UI thread.
                 ProgressDelegate updatePbDelegate = null;
 
                 // One progress step per selected row, so the bar's maximum equals
@@ -239,10 +239,15 @@
                             var task = Task.Factory.StartNew(() =>
                             {
                                 UserDutyTmp.SetData(dr);
-                                updatePbDelegate = (DependencyProperty dp, object val) => barProgress.SetValue(dp, val);
-                                // Sets the bar's Value on the UI thread through its Dispatcher.
-                                // The value passed is iCount as read before this task's increment.
-                                barProgress.Dispatcher.Invoke(updatePbDelegate, DispatcherPriority.Background, new object[] { DevExpress.Xpf.Editors.RangeBaseEdit.ValueProperty, iCount++ });
+                                // The counter is advanced inside the dispatched action, so only the
+                                // UI thread touches iCount. Updates run one at a time there, the
+                                // bar never moves backwards and it ends at dtUser.Rows.Count once
+                                // every row is done.
+                                barProgress.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    iCount++;
+                                    barProgress.SetValue(DevExpress.Xpf.Editors.RangeBaseEdit.ValueProperty, iCount);
+                                }), DispatcherPriority.Background);
                             });
 
                             _task.Add(task);
